The HTTP tests only ever look at one callback. The harness keeps a single result, clears it whenever a request is created and stops stepping as soon as something arrives. A request that called back twice, or both succeeded and failed, would still pass, and no test can look at several requests running together. Every existing case should fail unless exactly one callback arrives. There should also be cases for simultaneous requests (plain, posted, downloaded, proxied), for stale answers that arrive late, for answers after a timeout, and for callbacks waiting for a frame step.

The harness defines done and req in Lua. The function that done returns assigns one joined line to the global got, and req sets got to nil before it builds the HTTPRequest. Wait then runs the code, steps frames while got is nil, and returns whatever string it holds. That is enough to see one answer, but every test learns about one callback at most, and nothing tells it whether there were others.

Two kinds of fault slip through. If a request called its success function and then its error function within one frame, the second assignment would overwrite the first and Wait would return only the err line. If the second call came a frame later, the loop would already have ended and Wait would return the ok line. A case expecting "ok|200|0|14|nil|nil|GET /a?b=1 v  " passes in that second situation although the request has answered twice.

The other limit is that req clears got. With two requests in one piece of code, whichever calls back first ends the wait, and the other is never looked at. So no test can say that answers arriving together reach the right callbacks, or that two downloads do not mix up their files. A game that talks to a server normally has several requests open at once, so this is a gap worth closing.

I turn got into a list. Each callback appends its line, and emptying the list moves from req to the point where a wait begins, so that creating a second request no longer wipes what the first has left. The line format stays the same, which means the expected strings in the existing assertions hold without change. The list is also created in the constructor, so a callback always has something to append to.

To tell requests apart I give req an optional fourth argument, a name placed before the tag. Without it the tag is still plain ok or err. With it, a line begins with something like "a ok", and that prefix comes from the closure handed to that particular request. The echoed text says which request the server answered, and the prefix says whose callback received it. Comparing both catches an answer delivered to the wrong request, which the response text alone cannot show.

Waiting has to change as well, because a list that is read the moment its first line appears would miss a second callback just as before. After the expected number of lines has arrived, the loop carries on until ten frames have seen that number, counting the one that brought the last line. At 20 ms each that is a little under 200 ms more. The overall bound of 250 tries, about five seconds, covers both parts.

The price is that every successful wait becomes slower by that amount. I considered stopping early and checking for strays in Dispose instead, but a failure there would not point at the assertion it belongs to, and a test with two waits could not tell them apart. I prefer the small fixed delay. Wait itself becomes a thin layer that demands exactly one line, so every existing case gains the stricter check without being rewritten.

If nothing arrives in time, Wait used to return null and the comparison failed on that. Now the demand for a single line fails on an empty array, which is the same outcome with a clearer message. When two lines arrive, the failure concerns the count, which is exactly what I want to see.

Reading the list into C# needs a separator. A line feed is the obvious choice, but the lines carry exception messages whose wording is not under the harness's control, so I use the control character 1, which no message should contain. An empty list comes back from Lua as nil and turns into an empty array, so the caller does not handle null anywhere.

Simultaneous answers have no dependable order, and I do not want a test that depends on scheduling. The helper for several requests therefore sorts its lines ordinally, and the name prefixes make that order predictable. For instance, a slow GET named a, a quick one named b, a 404 named c and a refused connection named d must give four lines in that order. The slow one reads "a ok|200|0|17|nil|nil|GET /sleep/100   ", since the echo is 17 bytes long. A fifth request is created but never started, and it must stay silent.

The same approach suits the features that carry state on each request. Two posts, one with raw text and one with form fields, must keep their own body and content type. Three downloads must each report and fill their own file. A proxied request next to a direct one must not affect it: the proxied echo shows an absolute target, while the direct one shows only /d. All of these would go wrong if settings were shared between requests, and none of them can be expressed with the single got.

The restart count case deserves a second half. At present the outdated answer arrives first and the valid one is slow, so dropping is only checked in that order. I add the reverse: a request that sleeps 100 ms goes out at count 4, the count is raised to 5, and a quick request follows. Under the present loop the quick line would end the wait before the old answer arrived, so a failure to drop it would go unnoticed. With the further frames the old answer arrives while the harness is still stepping, and it would appear as a second line.

Timeouts have a similar blind spot. The existing row sleeps 1000 ms with a 100 ms limit, so the server answers long after the wait is over. A row with a 150 ms sleep and a 50 ms limit puts the server's answer inside the further frames, and any late success would then be counted. I match only the start of the message there, because the full wording is already pinned by the row above.

Finally, the harness relies on callbacks reaching Lua only when a frame is stepped, yet no case says so. I start a request, sleep 300 ms without stepping, require the list to be empty, and only then collect the one line. If the machine is so slow that the answer has not come by then, the case still passes, so it cannot fail by chance. The new cases rest on the client giving each request its own settings and callbacks, which the way requests are built makes probable.

@@ -2,10 +2,13 @@
  * Runs HTTPRequest from Lua against an HttpListener on a free loopback port that echoes each
  * request back, so a test sees both what was sent and which callback got the answer. The
  * constructor starts the server, registers the HTTP wrappers, adds ExtHttp and defines req and
- * done in Lua. Every callback writes the global got as one pipe-separated line: tag, status,
- * restart count, bytes received, file name, error and response text. Wait starts a request and
- * steps frames until got is set, since callbacks reach Lua only on frame steps.
+ * done in Lua. Every callback adds one pipe-separated line to the global list got: tag, status,
+ * restart count, bytes received, file name, error and response text. WaitAll starts requests and
+ * steps frames until the expected number of lines is there, since callbacks reach Lua only on
+ * frame steps. It then steps a little further, so that a callback too many shows up as well.
+ * Wait does the same for one request and fails unless exactly one callback came.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,10 +38,16 @@
             // closed names a second free port that nothing listens on, used to get a refused
             // connection.
             Set("closed", "http://127.0.0.1:" + FreePort() + "/");
-            Run(@"function done(tag) return function(r)
-                      got = table.concat({tag, r.StatusCode, r.restartcount, r.Received, tostring(r.FileName), tostring(r.Error), r:GetResponseText()}, '|')
+            // A name given to req goes before the tag, to tell the callbacks of several requests
+            // apart.
+            Run(@"got = {}
+                  function done(tag) return function(r)
+                      got[#got + 1] = table.concat({tag, r.StatusCode, r.restartcount, r.Received, tostring(r.FileName), tostring(r.Error), r:GetResponseText()}, '|')
                   end end
-                  function req(u, method, timeout) got = nil return HTTPRequest(u, method, timeout or 2000, done('ok'), done('err')) end");
+                  function req(u, method, timeout, name)
+                      name = name and name .. ' ' or ''
+                      return HTTPRequest(u, method, timeout or 2000, done(name .. 'ok'), done(name .. 'err'))
+                  end");
         }
 
         static int FreePort()
@@ -79,17 +88,42 @@
             try { c.Response.Close(Encoding.UTF8.GetBytes(echo), false); } catch { }
         }
 
-        // steps frames until a callback sets got, for at most 5 s
-        string Wait(string code)
-        {
-            Run(code);
-            // 250 tries of 20 ms bound the wait at five seconds.
-            for (int i = 0; i < 250 && Run("return got") == null; i++)
+        // the callback lines since got was last emptied, in the order they came
+        string[] Got()
+        {
+            // The control character 1 separates the lines, since no line holds it.
+            var lines = (string)Run("return got[1] and table.concat(got, '\\1')");
+            return lines == null ? new string[0] : lines.Split('\x1');
+        }
+
+        // steps frames until count callbacks have come and a little further, for at most 5 s
+        string[] Collect(int count)
+        {
+            // 250 tries of 20 ms bound the wait at five seconds. The loop ends once ten frames
+            // have seen the expected callbacks, which gives one too many the time to show up.
+            for (int i = 0, extra = 10; i < 250 && extra > 0; i++)
             {
                 Thread.Sleep(20);
                 Engine.Step(0.02f);
+                if (Got().Length >= count) extra--;
             }
-            return (string)Run("return got");
+            return Got();
+        }
+
+        // runs code and gives the lines of all callbacks, sorted since answers come in any order
+        string[] WaitAll(string code, int count)
+        {
+            Run("got = {}");
+            Run(code);
+            string[] lines = Collect(count);
+            Array.Sort(lines, StringComparer.Ordinal);
+            return lines;
+        }
+
+        // runs code that must lead to exactly one callback and gives its line
+        string Wait(string code)
+        {
+            return Assert.Single(WaitAll(code, 1));
         }
 
         public override void Dispose()
@@ -106,6 +140,31 @@
             // success.
             Assert.Equal("ok|200|0|14|nil|nil|GET /a?b=1 v  ",
                 Wait("local q = req(url .. 'a?b=1', 'GET') q:AddHeader('X-A', 'v') q:Start()"));
+        }
+
+        [Fact]
+        public void CallbacksComeOnlyOnFrameSteps()
+        {
+            Run("req(url .. 'a', 'GET'):Start()");
+            // The answer has time to arrive, but without a step it must not reach Lua.
+            Thread.Sleep(300);
+            Assert.Empty(Got());
+            Assert.Equal("ok|200|0|9|nil|nil|GET /a   ", Assert.Single(Collect(1)));
+        }
+
+        [Fact]
+        public void RequestsAtTheSameTimeEachGetOneCallbackOfTheirOwn()
+        {
+            // The last request is never started, so it must not call back.
+            Assert.Collection(WaitAll(@"req(url .. 'sleep/100', 'GET', nil, 'a'):Start()
+                                        req(url .. 'b', 'GET', nil, 'b'):Start()
+                                        req(url .. 'status/404', 'GET', nil, 'c'):Start()
+                                        req(closed, 'GET', nil, 'd'):Start()
+                                        req(url .. 'e', 'GET', nil, 'e')", 4),
+                l => Assert.Equal("a ok|200|0|17|nil|nil|GET /sleep/100   ", l),
+                l => Assert.Equal("b ok|200|0|9|nil|nil|GET /b   ", l),
+                l => Assert.Equal("c err|404|0|18|nil|Not Found|GET /status/404   ", l),
+                l => Assert.StartsWith("d err|-1|0|0|nil|Connection refused (127.0.0.1:", l));
         }
 
         [Fact]
@@ -117,6 +176,11 @@
             // fields, with the space in 'x y' as +.
             Assert.EndsWith("PUT /p  application/x-www-form-urlencoded a=1&b=x+y",
                 Wait("local q = req(url .. 'p', 'PUT') q:SetPostData('raw') q:AddPostData('a', '1') q:AddPostData('b', 'x y') q:Start()"));
+            // Two posts at the same time keep their own bodies and content types.
+            Assert.Collection(WaitAll(@"local q = req(url .. 'p', 'POST', nil, 'a') q:SetPostData('raw') q.ContentType = 'text/plain' q:Start()
+                                        local f = req(url .. 'p', 'POST', nil, 'b') f:AddPostData('a', '1') f:Start()", 2),
+                l => Assert.Equal("a ok|200|0|23|nil|nil|POST /p  text/plain raw", l),
+                l => Assert.Equal("b ok|200|0|46|nil|nil|POST /p  application/x-www-form-urlencoded a=1", l));
         }
 
         [Fact]
@@ -134,6 +198,18 @@
             Assert.StartsWith("err|404|0|18|nil|Not Found|",
                 Wait("local q = req(url .. 'status/404', 'GET') q:SetSavePath(dir) q:SetFileName('g.txt') q:Start()"));
             Assert.False(File.Exists(Path.Combine(dir, "g.txt")));
+            // Three downloads at the same time each go to their own file.
+            string[] got = WaitAll(@"for _, n in ipairs({'a', 'b', 'c'}) do
+                                         local q = req(url .. n, 'GET', nil, n) q:SetSavePath(dir) q:SetFileName(n .. '.txt') q:Start()
+                                     end", 3);
+            Assert.Equal(3, got.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                string n = "abc".Substring(i, 1);
+                file = Path.Combine(dir, n + ".txt");
+                Assert.Equal(n + " ok|200|0|9|" + file + "|nil|GET /" + n + "   ", got[i]);
+                Assert.Equal("GET /" + n + "   ", File.ReadAllText(file));
+            }
             Directory.Delete(dir, true);
         }
 
@@ -142,6 +218,8 @@
         [InlineData("closed, 'GET'", "err|-1|0|0|nil|Connection refused (127.0.0.1:")]
         [InlineData("url, 'BAD METHOD'", "err|-1|0|0|nil|")]
         [InlineData("url .. 'sleep/1000', 'GET', 100", "err|-1|0|0|nil|The request was canceled due to the configured HttpClient.Timeout of 0.1 seconds")]
+        // Here the server answers while Wait still steps frames, and that must not call back again.
+        [InlineData("url .. 'sleep/150', 'GET', 50", "err|-1|0|0|nil|The request was canceled")]
         public void FailuresReachTheErrorCallback(string args, string expected)
         {
             Assert.StartsWith(expected, Wait("req(" + args + "):Start()"));
@@ -155,10 +233,14 @@
             Assert.StartsWith("ok|200|3|",
                 Wait("ExtHttp.GetInstance().m_restartcount = 3 req(url, 'GET'):Start()"));
             // The first request goes out with count 3, which is then raised to 4. Only the slow
-            // request, sent at 4, sets got, so the earlier answer is dropped even though it
+            // request, sent at 4, calls back, so the earlier answer is dropped even though it
             // arrives first.
             Assert.StartsWith("ok|200|4|", Wait(@"req(url, 'GET'):Start() ExtHttp.GetInstance().m_restartcount = 4
                                                    req(url .. 'sleep/300', 'GET'):Start()"));
+            // The other way round the outdated answer is the slow one. It arrives while Wait still
+            // steps frames and is dropped too.
+            Assert.StartsWith("new ok|200|5|", Wait(@"req(url .. 'sleep/100', 'GET', nil, 'old'):Start() ExtHttp.GetInstance().m_restartcount = 5
+                                                       req(url, 'GET', nil, 'new'):Start()"));
         }
 
         [Fact]
@@ -169,6 +251,11 @@
             // the echo shows the absolute URL as the target.
             Assert.EndsWith("|nil|nil|GET " + target + "   ",
                 Wait("local q = req(closed .. 'x', 'GET') q:SetProxy('127.0.0.1', port) q:Start()"));
+            // A request without a proxy at the same time goes direct, so its target has no host.
+            Assert.Collection(WaitAll(@"local q = req(closed .. 'x', 'GET', nil, 'a') q:SetProxy('127.0.0.1', port) q:Start()
+                                        req(url .. 'd', 'GET', nil, 'b'):Start()", 2),
+                l => Assert.EndsWith("|nil|nil|GET " + target + "   ", l),
+                l => Assert.Equal("b ok|200|0|9|nil|nil|GET /d   ", l));
         }
 
         [Fact]
